The Swing laser pattern only behaves for a minimum angle from 0 to below 90 and a positive rotate speed. At 90 or above, the launcher logs a complaint but still moves the beams, which run past each other or snap back repeatedly. A negative angle lets neighbouring beams cross silently, and a negative rotate speed makes them jump at every phase change.

Beams should hold their base yaws when there is no room, stop at meeting when the angle is negative, with a log message for that too, and mirror smoothly for negative speed. Swings with valid settings must stay unchanged.

The swing is a triangle wave. The code takes the degrees covered so far, swingTotal, divides by swingRange, truncates to a phase number, and uses that number modulo 4 to decide whether the offset is rising, falling, or doing the same on the negative side. It relies on two things it never enforces: that swingRange is greater than zero, and that swingTotal is not negative. Both come from tunable values, so both can be broken by a setting.

The first assumption fails through m_minAngle, because swingRange is (90f - m_minAngle) / 2f. StartAttack already recognises the case: it logs "Wrong minimum angle when swiping" when the value is 90 or more. The log changes nothing, though, and the attack goes on to use the bad range on every frame. Knowing the value is wrong and then computing with it anyway is the real gap here.

Take m_minAngle at exactly 90 with a speed of 20, one second in. swingTotal is 20 and swingRange is 0, so the division gives infinity, and casting that to int has no defined result in C#. Typically it comes out as the smallest int, whose remainder by 4 is 0, so the default branch runs and the offset is 20 minus zero. The offset simply follows swingTotal without ever turning back. At three seconds it is 60, and the closing gap of 90 minus twice the offset is -30, so the beams have passed through each other.

At 100 the failure looks different. swingRange is -5, and a swingTotal of 8 gives step -1. In C# the remainder of -1 by 4 is -1, which matches none of the cases and lands in default, giving 8 - 5 = 3. Every later step is zero or negative too, so the default branch always wins: the offset climbs towards 5, snaps to 0 and climbs again. Each snap is a visible jerk. With the new lines both settings give an offset of 0, and the angles stay at 45, 135, -135 and -45.

Holding still is the right reading of such a value. Neighbouring beams start 90 degrees apart, so a minimum gap of 90 leaves no room to move, and a larger one cannot be met at all. I prefer this to falling back to some default such as 30, which would invent a swing nobody configured. I also don't want to skip the laser update in that case: UpdateLaser receives the damage timers, so it probably drives the damage as well as the position. The beams therefore keep being updated, just at fixed yaws.

A negative m_minAngle is the opposite error and today passes without a word. At -30 the range is 60, so at full swing in the left variant beam 0 sits at -15 and beam 3 at 15, meaning they have swapped sides. The field is described as the smallest gap between neighbours, and a gap below zero has no sensible meaning there. Counting it as 0 makes the range 45, so the two beams meet at 0 and turn back. Because that alters what a designer sees, I add a log message beside the existing one, while the text for 90 and above stays as it is.

The second assumption fails when m_attackRotateSpeed is negative, which makes swingTotal negative. With m_minAngle at 30 the range is 30. At speed -20 and 1.4 seconds the total is -28, the step truncates to 0 and the offset is -28, which is fine. At 1.6 seconds the total is -32, the step is -1, the default branch runs again and the offset is -2. The beams jump 26 degrees in a fifth of a second of attack time, and the same happens at each later phase boundary.

The first phase already shows what a negative speed should mean: the beams set off towards the other side. So I extend that to the whole wave by running the phase arithmetic on the absolute distance and restoring the sign at the end. For -32 the distance is 32, the step is 1, the remainder is 2, the unsigned offset is 28 and the result is -28. That continues smoothly from the previous value. Taking the absolute value without restoring the sign would also remove the jump, but it would flip the starting side that negative speeds have now.

Mathf.PingPong could express the same triangle wave in one line and copes with negative input. I leave it aside because it still needs a guard for a zero range, and it may round slightly differently from the present arithmetic. Keeping the four phases as they are means a valid setup produces the same numbers: with m_minAngle 30, speed 20 and two seconds elapsed, the total is 40, the step 1, the remainder 10 and the offset 20, before and after.

I put the calculation in a private method that takes the total and returns the offset, so the clamp, the no-room case and the mirroring sit in one place. The clamp is applied on each call rather than by writing a corrected value into m_minAngle in StartAttack. The field is public, so overwriting it would hide the designer's number from anyone reading it, and a value changed during an attack would slip past a check made only at the start.

Several comments need to follow. The description of m_minAngle has to say what happens outside its range, the remark that the chosen pattern moves the lasers from the next UpdateAttack is no longer true for a swing with no room, and the note that the gap at full range equals m_minAngle now holds only for valid values. The random draws in StartAttack are untouched, so the swing side is still chosen from the same reseeded value in network play.

A test should pin the offset at a few totals: 40 with a minimum angle of 30 gives 20, -32 gives -28, any total with 90 or 100 gives 0, and a total of 45 with -30 gives 45, the point where the beams meet. It is also worth sampling closely around multiples of the range, on both sides of zero, and checking that neighbouring samples never differ by more than the step between their totals. That continuity check catches both the snapping and the jump.

@@ -138,8 +138,9 @@
 	};
 
     /// <summary>
-    /// Smallest gap in degrees that swinging leaves between two neighbouring beams; it must stay
-    /// below 90.
+    /// Smallest gap in degrees that swinging leaves between two neighbouring beams; valid from 0 to
+    /// below 90. A negative value counts as 0, so beams meet but never cross. At 90 or above there
+    /// is no room to swing and the beams hold their base yaws.
     /// </summary>
     public float m_minAngle = 30f;
 
@@ -296,7 +297,7 @@
 			this.m_bulltInitAngle = Random.Range(0f, 360f / this.m_bulletNumber[(int)this.m_bulletPattern]);
 		}
 		// Lasers are created at their base yaws; the chosen pattern moves them from the next
-		// UpdateAttack on.
+		// UpdateAttack on, except that a swing with no room leaves them where they are.
 		for (int i = 0; i < 4; i++)
 		{
 			this.CreateNewLaser(ref this.m_lasers[i], ref this.m_fireStartEffects[i], ref this.m_fireEndEffects[i], this.m_laserAngles[i], this.m_projectileTransforms[i]);
@@ -311,11 +312,15 @@
 					Random.seed = this.m_NetworkRandomSeed + this.m_attackRound * 60;
 				}
 				this.m_isLeftSwing = ((Random.Range(0, 2) == 0) ? true : false);
-				// With m_minAngle at 90 or above the swing range in UpdateAttack is zero or
-				// negative, so it is logged here.
+				// GetSwingOffset copes with an m_minAngle outside its valid range, but the beams
+				// then do not move as configured, so it is logged here.
 				if (this.m_minAngle >= 90f)
 				{
 					Debug.Log("Wrong minimum angle when swiping. It should be less than 90 degree. m_minAngle: " + this.m_minAngle);
+				}
+				else if (this.m_minAngle < 0f)
+				{
+					Debug.Log("Wrong minimum angle when swiping. It should not be negative. m_minAngle: " + this.m_minAngle);
 				}
 			}
 		}
@@ -339,34 +344,15 @@
 		{
 			if (laserPattern == FourfoldLaserLauncher.LaserPattern.Swing)
 			{
-				// The swing offset follows a triangle wave over four phases of swingRange degrees
-				// each: up from 0 to range, back to 0, down to -range, back to 0. Example:
-				// m_minAngle 30 gives range 30; speed 20 after 2 s gives total 40, step 1, offset
-				// 30 - 10 = 20.
-				float swingRange = (90f - this.m_minAngle) / 2f;
+				// swingTotal is the path covered so far in degrees; a negative rotate speed makes
+				// it negative.
 				float swingTotal = this.m_attackRotateSpeed * (this.m_attackRotateTime - this.m_attackTimer);
-				int swingStep = (int)(swingTotal / swingRange);
-				float swingOffset;
-				switch (swingStep % 4)
-				{
-				default:
-					swingOffset = swingTotal - swingRange * (float)swingStep;
-					break;
-				case 1:
-					swingOffset = swingRange - (swingTotal - swingRange * (float)swingStep);
-					break;
-				case 2:
-					swingOffset = -(swingTotal - swingRange * (float)swingStep);
-					break;
-				case 3:
-					swingOffset = -(swingRange - (swingTotal - swingRange * (float)swingStep));
-					break;
-				}
+				float swingOffset = this.GetSwingOffset(swingTotal);
 				float[] angles = new float[4];
 				// Beams move in mirror image. A positive offset narrows the gaps between beams 0
 				// and 3 and between 1 and 2 by twice the offset in the left swing, or between 0
 				// and 1 and between 2 and 3 in the right swing; negative offsets narrow the other
-				// pairs. At full range the gap is 90 - 2 * range, which equals m_minAngle.
+				// pairs. At full range the gap is 90 - 2 * range, which equals a valid m_minAngle.
 				if (this.m_isLeftSwing)
 				{
 					angles[0] = 45f - swingOffset;
@@ -534,6 +520,43 @@
 		// Bullets are spread evenly as 360/num steps from the start offset.
 		return base.transform.TransformDirection(new Vector3(Mathf.Sin((360f / num * idx + angle) * Mathf.Deg2Rad), 0f, Mathf.Cos((360f / num * idx + angle) * Mathf.Deg2Rad)));
 	}
+	/// <summary>
+	/// Turns the path covered by a swing into the current offset, a triangle wave over four phases
+	/// of swingRange degrees each: up from 0 to range, back to 0, down to -range, back to 0.
+	/// Example: m_minAngle 30 gives range 30; speed 20 after 2 s gives total 40, step 1, offset
+	/// 30 - 10 = 20. A negative total gives the mirrored offset, so -40 gives -20.
+	/// </summary>
+	private float GetSwingOffset(float swingTotal)
+	{
+		float swingRange = (90f - Mathf.Clamp(this.m_minAngle, 0f, 90f)) / 2f;
+		// Without room to swing the beams stay at their base yaws.
+		if (swingRange <= 0f)
+		{
+			return 0f;
+		}
+		// The phases are only defined for a path of zero or more, so the sign is put back at the
+		// end.
+		float swingDistance = Mathf.Abs(swingTotal);
+		int swingStep = (int)(swingDistance / swingRange);
+		float swingPhase = swingDistance - swingRange * (float)swingStep;
+		float swingOffset;
+		switch (swingStep % 4)
+		{
+		default:
+			swingOffset = swingPhase;
+			break;
+		case 1:
+			swingOffset = swingRange - swingPhase;
+			break;
+		case 2:
+			swingOffset = -swingPhase;
+			break;
+		case 3:
+			swingOffset = -(swingRange - swingPhase);
+			break;
+		}
+		return (swingTotal < 0f) ? -swingOffset : swingOffset;
+	}
 	public override void EndAttack()
 	{
 		base.EndAttack();
